When the server interrupts a skill, reports a skill move or rejects a cast, the client acknowledges the command and then drops it. No other part of the client, such as a cast bar, the skill buttons or an effect player, can find out through this class that it happened, so it cannot react. Let interested client code be told about each of these three commands as it arrives and receive the command itself. With nobody interested, everything must behave as it does today, and the commands must still be reported as handled successfully.

The handlers for commands 43, 47 and 48 all have the same body: they return UEGSCmdRet.ERR_SUCCESS cast to int and never look at gsCmd. The class summary says as much, in that everything apart from the perfusion state is accepted and changes nothing. As protocol handling this is harmless, but these three commands mark moments in a skill's life that the client would want to show. An interrupt that leaves no trace means a cast bar fed only by local timing probably runs on to its end.

What is missing is a way out of the handler. This class is where the commands land, since the game command handler passes itself to RegistGSCmdSkill, so it is the natural place to offer one. I do not want the class to decide what an interrupt means for a button, an animation or a message. It only needs to pass the news on, so I add three static events, SkillInterrupted, SkillMoveNotified and SkillCastFailed, and have each handler raise its own.

The obvious alternative is to follow the perfusion pattern that the summary describes: store the command in a manager and refresh a page. That suits state, where the latest value stays true until the next one arrives. An interrupt or a refused cast is an occurrence, and a stored copy would leave readers guessing whether they have already dealt with it. It would also tie this class to one particular consumer. Another route is for interested code to register its own handler under the same number, but whether that would sit beside the present handler or displace it has to be checked, and I would rather not depend on it.

I keep three events instead of one shared event carrying a command number. A cast bar probably cares about interrupts and refusals and not about moves, and separate events spare each listener from sorting out what it did not ask for. The argument type is UEGSCmd, exactly what the handlers receive. The comments name the concrete command for each number, so a listener that needs the fields can cast to it, and the handlers need no conversion of their own. I write System.Action in full so that the file needs no import for one type.

Take command 48 arriving with one listener on SkillCastFailed. Under the present lines On_GSCmd_SkillCastError returns ERR_SUCCESS and nothing else happens. Under the new lines the listener is called once with that same gsCmd object, and then the handler returns ERR_SUCCESS. With no listener the event is null, the check skips the call, and the result is the same ERR_SUCCESS as now. Command 43 with a listener only on SkillCastFailed also just returns success, because it raises SkillInterrupted alone.

Two consequences of plain events deserve attention. They are static, so a dialog that subscribes and is later destroyed stays referenced and keeps being called unless it unsubscribes; I state that in the comment above the events because it is the easiest mistake to make. Listeners also run inside the handler, before it returns, so an exception in one of them leaves the handler and keeps later listeners from being called. I do not swallow it, since hiding a listener's fault here would make it much harder to find.

The time stamp handler stays as it is. A server time is a value to keep, not a moment to announce, so it probably belongs in some clock if it is ever used. The class summary does have to change, because it would no longer be true that every handler outside perfusion does nothing with its command.

A test should call each of the three handlers with a listener on all three events and check that only the matching one fires, once, with the same command instance, and that the return value is ERR_SUCCESS. It should repeat the calls without listeners and expect the same return value and no exception. A last case should unsubscribe and confirm that the listener is no longer called.

@@ -1,30 +1,60 @@
 /// <summary>
 /// Registers the Skill game commands. The perfusion state goes to the blood skill manager and its
-/// page; the other handlers accept their commands and change nothing.
+/// page; interrupts, move notices and cast errors are passed to the listeners of the events below;
+/// the other handlers accept their commands and change nothing.
 /// </summary>
 public static class UEGSCmdSkill
 {
+    // The events are static: a listener that goes away must unsubscribe itself.
+
+    /// <summary>
+    /// Raised with each UEGSS2CInterruptSkill command that arrives.
+    /// </summary>
+    public static event System.Action<UEGSCmd> SkillInterrupted;
+
+    /// <summary>
+    /// Raised with each UEGSS2CSkillMoveNotify command that arrives.
+    /// </summary>
+    public static event System.Action<UEGSCmd> SkillMoveNotified;
+
+    /// <summary>
+    /// Raised with each UEGSS2CSkillCastError command that arrives.
+    /// </summary>
+    public static event System.Action<UEGSCmd> SkillCastFailed;
+
     // UEGSS2CServerTimeStamp (39)
     public static int On_GSCmd_ServerTimeStamp(UEGSCmd gsCmd)
     {
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
-    // UEGSS2CInterruptSkill (43)
+    // UEGSS2CInterruptSkill (43): passed to the SkillInterrupted listeners
     public static int On_GSCmd_InterruptSkill(UEGSCmd gsCmd)
     {
+        if (SkillInterrupted != null)
+        {
+            SkillInterrupted(gsCmd);
+        }
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
-    // UEGSS2CSkillMoveNotify (47)
+    // UEGSS2CSkillMoveNotify (47): passed to the SkillMoveNotified listeners
     public static int On_GSCmd_SkillMoveNotify(UEGSCmd gsCmd)
     {
+        if (SkillMoveNotified != null)
+        {
+            SkillMoveNotified(gsCmd);
+        }
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
-    // UEGSS2CSkillCastError (48)
+    // UEGSS2CSkillCastError (48): passed to the SkillCastFailed listeners
     public static int On_GSCmd_SkillCastError(UEGSCmd gsCmd)
     {
+        if (SkillCastFailed != null)
+        {
+            SkillCastFailed(gsCmd);
+        }
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
